The reader acts on bare letters: J, K, L, N and P control playback, and T (alone or with Shift) switches modes. There is no way to turn this off, so a stray key press, speech input that arrives as letters, or a reader who relies on type-ahead triggers actions nobody asked for. Let the owner of a key handler switch these letter shortcuts off and on while it is in use. When off, the letters should do nothing and be reported as unhandled. Other shortcuts, including Ctrl+Plus, must keep working, and the default must stay as it is today.

HandleKeyDown checks the navigator for null and then goes into its switch on e.Key, and the comments there say what the letters do: J, K, L, N and P act when no modifier is held, and T switches modes either bare or with Shift. Nothing in front of the switch asks whether the user wants such keys at all. A single character is therefore enough to start or move playback. That suits someone who knows the shortcuts, but it gets in the way of speech input, which can deliver a word as a run of letters, and of anyone who brushes the keyboard.

The return value matters as much as the action. A handled key is probably marked as such by whatever window code calls the handler, and then no other control gets it. So an off state has to do two things: skip the call on the navigator, and return false so the letter stays available to the rest of the window. Swallowing it silently would solve only half of the problem.

I want this as a settable property on the handler, true by default. Code that constructs a handler and never touches the property gets exactly what it gets now. Because the value is read anew on every key press that gets as far as the test, a preference can be changed while a book is open without building a new handler. Where the preference is stored and how the user reaches it is a matter for the settings code, which still has to be connected; here I only provide the behaviour.

The tempting place for the check is HandleDefaultKey, which wraps the whole group in one expression. That would be too coarse, since its own comment names Ctrl+Plus as a member of the same group, and the speed change must survive. It would also miss anyone who calls the public HandleKeyDown directly. Repeating the condition in every letter's case would work, but it scatters one rule over six branches, and a letter introduced later could easily be forgotten. A single test ahead of the switch, backed by a small helper that names the letters, keeps the rule in one place.

Subclasses are covered by that position too. KeyHandler overrides HandleKeyDownAsync with an order of its own, but it finishes with HandleRemainingKey, which passes to HandleDefaultKey and from there to HandleKeyDown. It needs no change to respect the setting.

Modifiers need some care. Shift plus a letter is still just a typed character, so Shift+T has to go quiet along with plain T. Any other combination is a deliberate chord and must not be affected. The comment above the T case says that T with other modifiers returns true without switching anything, and I keep that even in the off state by letting the helper recognise only no modifier or Shift alone. Shift+J already ends in false according to the comment on the switch, so including it in the helper's answer alters nothing.

Take plain J. Under the present lines it completes at once and yields true, as the comment on HandleDefaultKey puts it. With the property left at true the new test does not apply and the result is the same; with it set to false, HandleKeyDown returns false before reaching the switch and the navigator is not called. Take Ctrl+Shift+T passed straight to HandleKeyDown: it gives true today, and it gives true in both states afterwards, because the helper rejects that modifier combination. Two comments lose their accuracy once the letters can be off, the one on T and the one on HandleDefaultKey, so both have to mention the condition.

A test should pin the default first: on a fresh handler, J still returns true. Then, with the property off, each of the six letters should return false and leave the navigator alone, and Shift+T should do the same. Ctrl+Plus should still change the speed in that state, and turning the property back on should revive the letters on the same instance. The modifier cases are more awkward, since Keyboard.Modifiers reads the real keyboard state, so those probably need simulated input or a manual check.

@@ -42,6 +42,14 @@
 	/// </summary>
 	private EventHandler? _open;
 
+	/// <summary>
+	/// Whether the shortcuts that are a bare letter act at all: J, K, L, N, P and T, the last also
+	/// with Shift. True unless a caller turns it off; the letters are then reported as unhandled,
+	/// which leaves them free for typing, type-ahead or speech input. Shortcuts with Ctrl or Alt
+	/// and keys that are not letters do not depend on it.
+	/// </summary>
+	public bool LetterShortcutsEnabled { get; set; } = true;
+
 	protected NavigationKeyHandler(BookReaderViewModel navigator)
 	{
 		this.navigator = navigator;
@@ -64,6 +72,11 @@
 		{
 			return false;
 		}
+		// Letters that are switched off are turned away here, so the key goes on as unhandled.
+		if (!LetterShortcutsEnabled && IsLetterShortcut(e.Key))
+		{
+			return false;
+		}
 		// J, K, L, N and P act only with no modifier held; with any modifier they break out and
 		// the method returns false.
 		switch (e.Key)
@@ -103,7 +116,8 @@
 			}
 			navigator.PlayMediaWithMode(false);
 			return true;
-		// With Shift or no modifier T switches modes; with any other modifiers it still returns
+		// With Shift or no modifier T switches modes, and gets here only while the letter
+		// shortcuts are enabled; with any other modifiers it still returns
 		// true, though through HandleKeyDownAsync Ctrl+T is taken earlier by HandleSystemKeyDown.
 		case Key.T:
 			if (Keyboard.Modifiers == ModifierKeys.Shift)
@@ -392,12 +406,36 @@
 	protected bool HandleShortcutKey(KeyEventArgs e) => IsHandled(HandleAccessibilityKeyActions(e));
 
 	/// <summary>
-	/// J with no modifier completes at once and yields true, while Ctrl+Plus may still be awaiting
-	/// ChangeSpeedAsync and is then counted as handled.
+	/// J with no modifier completes at once and yields true, or false while the letter shortcuts
+	/// are off; Ctrl+Plus may still be awaiting ChangeSpeedAsync and is then counted as handled.
 	/// </summary>
 	protected bool HandleDefaultKey(KeyEventArgs e) => IsHandled(HandleKeyDown(e));
 
 	protected bool HandleRemainingKey(KeyEventArgs e) => HandleDefaultKey(e);
+
+	/// <summary>
+	/// True for a letter that HandleKeyDown uses, pressed alone or with Shift only; any other
+	/// modifier makes it a chord, which LetterShortcutsEnabled does not govern.
+	/// </summary>
+	private static bool IsLetterShortcut(Key key)
+	{
+		if (Keyboard.Modifiers != ModifierKeys.None && Keyboard.Modifiers != ModifierKeys.Shift)
+		{
+			return false;
+		}
+		switch (key)
+		{
+		case Key.J:
+		case Key.K:
+		case Key.L:
+		case Key.N:
+		case Key.P:
+		case Key.T:
+			return true;
+		default:
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// A key whose action is still running counts as handled; the action goes on by itself.
